A relay session that starts connecting and never gets a connect response stays in the connecting state for good. The app hears nothing, and another session_connect for the same key is refused with relay_already_connected. Let the app put a time limit on connecting, both as a general setting and for a single attempt. When the limit runs out, the session should be closed and reported like any other relay disconnect, and the app should be able to ask whether a timeout was the cause. Time spent paused must not use up the limit. Without a configured limit, nothing times out.

A session enters connecting inside session_connect, which sets the state on the tunnel before the request goes out. From there it moves on only when on_session_connected finds it still connecting and stores the remote key, or when something closes it. Nothing in these places measures how long the wait has lasted. If the response is lost, or the relay never answers, the session sits in connecting until the app disconnects or erases it, or the whole link drops.

That is awkward for the app because the guard at the top of session_connect accepts only the none state. A second attempt gets relay_already_connected, which reads as success or as a duplicate request, when in truth nothing is connected. The app would have to run its own timer, know that the session is stuck, and close it before trying again. The networking layer already owns the state and a background thread, so the limit belongs here.

The limit has to be opt-in. RelaySessionManager calls session_connect with a key and a server index, and that call must keep behaving as it does now. So the general limit starts at 0, meaning no limit, and the two-argument call simply passes the general value on. An additional form takes a limit for one attempt, which suits an app that wants a shorter wait for one server without changing the setting for the rest.

The start time needs a home. The obvious place is a field on tunnel, but that type is used here and not declared here, and widening it for one caller's bookkeeping is a larger change than the need justifies. I keep a dictionary from session key to a small private record inside Networker. The price is that the record has to be dropped wherever a session leaves connecting, so connect, disconnect, erase and loss of the link all have to touch it.

For time I prefer a Stopwatch to DateTime.Now. The turning ping timer compares wall clock values and has to treat a negative difference as a special case. A connect limit that fires early because the user corrects the device clock would be a nuisance that is hard to explain. A clock that only moves forward removes that case, and the milliseconds it gives can be compared directly with the limit.

The check runs on the alive thread, inside the branch that runs only while the handler is connected. When the link is down, OnLSDisconnected already reports each session with true, meaning the whole link is gone. Expiring sessions at that moment as well could report one session twice with different meanings. A timeout is noticed on the first pass after the limit, not at the exact millisecond, which is fine for a wait of this sort.

When a wait runs out, I go through session_disconnect instead of writing a second closing path. It sends the close, unsets the tunnel and calls OnRelayDisconnected with false, so the app gets the notification it already handles. The error code passed along is relay_no_connected, an existing value that describes the situation, so _e_error needs no new member. I expect unset to return the tunnel to none, which is what allows a fresh attempt; that is worth confirming in tunnel.

The disconnect notification carries only a key and a flag, so by itself it cannot tell a timeout from an ordinary close. I mark the record as expired before calling session_disconnect and let that mark survive it. The app can then ask about the key even from inside its disconnect handler. The mark goes away when a new attempt starts, when the session is erased, or when the link is lost, so an answer never refers to an older attempt than the last one.

Take a limit of 5000 and an attempt that starts when the clock reads 12000. Today the state becomes connecting, and with no response a call made at 17000 or at 170000 still gets relay_already_connected. Under the new check, a pass at 16999 sees 4999 elapsed and leaves the session alone, while a pass at 17000 sees 5000, marks the record and closes the session. The comparison is inclusive, so a wait of exactly the limit counts as over.

Pausing needs care, since a mobile app can be suspended for minutes while a connect is outstanding. The check does nothing while _app_pause is set, and it reads the flag after taking the lock. On resume, set_pause_end restarts every wait before it clears the flag, just as it resets the receive ping time first. With the same 5000 limit, a wait that starts at 12000 and meets a pause ending at 60000 would show 48000 elapsed and expire at once; with the restart it runs until 65000. Granting a full limit again is simpler than carrying the unused part, and kinder to a network that is just waking up.

Expiring sessions while walking the dictionary is a trap. session_disconnect notifies the handler, and if the app reacts by erasing or reconnecting a session, the collection changes under the loop. I therefore gather the keys first and then look each one up again before closing it. If handling the first key restarts the second, the second has a new start time that is not earlier than the time being checked, so it is no longer over and is skipped.

Everything touching the records happens under the handler's lock, which the session methods already use. OnLSDisconnected is the exception: it walks and clears the list with no lock of its own. Now that the alive thread can close sessions on its own initiative, that walk could interleave with an expiry, so I take the lock there too. The lock is re-entrant, so a caller that already holds it is unaffected. The order of notifications and the final clearing stay as they are.

Two things remain to be checked outside these places. OnRelayDisconnected can now be reached from the alive thread, so it should be confirmed that it hands the event over safely instead of assuming the app's thread. A response that arrives after expiry fails the connecting test in on_session_connected, and the relay side is then probably told to close. A late response that lands during a second attempt on the same key is accepted as that attempt's answer; the check has never told attempts apart, and doing so would need something more in the protocol.

A test should pin down the boundary on both sides of the limit, that exactly one disconnect notification with false follows, and that the timeout query answers true afterwards and false once a new attempt begins. It should also show that a response inside the limit stops the wait, that a manual disconnect while connecting is not reported as a timeout, that a pause longer than the limit does not expire the session, and that an attempt with no limit stays in connecting as it does today.

@@ -3,7 +3,9 @@
  * thread; the ls_ methods pass through to that handler. A keyed list of tunnel sessions is kept
  * and relayed over it, with every list access taken under the handler's _cs lock. A session moves
  * from none to connecting in session_connect and to connected when a connect response arrives in
- * OnRelayRecv. Initialize must run before any other member, because _ls is only assigned there.
+ * OnRelayRecv. A connect attempt may carry a time limit; the alive thread closes the session when the
+ * limit runs out before the response arrives. Initialize must run before any other member, because
+ * _ls is only assigned there.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,47 @@
         private List<tunnel> _gc_lists = new List<tunnel>();
 
         /// <summary>
+        /// Time limit of one connect attempt. The record stays after the limit has run out, with
+        /// _expired set, so the app can still ask why the session was closed.
+        /// </summary>
+        private class connect_wait
+        {
+            public long _started_ms;
+            public readonly int _limit_ms;
+            public bool _expired;
+
+            public connect_wait(long started_ms_, int limit_ms_)
+            {
+                _started_ms = started_ms_;
+                _limit_ms = limit_ms_;
+                _expired = false;
+            }
+
+            /// <summary>
+            /// True once the full limit has passed. An attempt that already expired is never
+            /// reported a second time.
+            /// </summary>
+            public bool is_over(long now_ms_)
+            {
+                return !_expired && now_ms_ - _started_ms >= _limit_ms;
+            }
+        }
+        /// <summary>
+        /// Connect attempts with a time limit, keyed by _gc_key. Read and changed only under the
+        /// handler's _cs lock.
+        /// </summary>
+        private Dictionary<long, connect_wait> _connect_waits = new Dictionary<long, connect_wait>();
+        /// <summary>
+        /// Measures the connect waits. It only moves forward, so a change of the system time cannot
+        /// end a wait early.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _connect_clock = System.Diagnostics.Stopwatch.StartNew();
+        /// <summary>
+        /// Limit used by session_connect when the call gives none. 0 means no limit.
+        /// </summary>
+        private int _connect_timeout_ms = 0;
+
+        /// <summary>
         /// The handler is created and initialised before the alive thread starts, because
         /// proc_alive calls _ls on its first pass. The thread is marked background so it does not
         /// keep the process alive.
@@ -144,13 +187,14 @@
             _app_pause = true;
         }
         /// <summary>
-        /// Resets the receive ping time before clearing _app_pause, so the alive thread never sees
-        /// the pause end without the reset. The pause_end event carries index_ back through the
-        /// receive queue.
+        /// Resets the receive ping time and restarts the connect waits before clearing _app_pause,
+        /// so the alive thread never sees the pause end without the reset. The pause_end event
+        /// carries index_ back through the receive queue.
         /// </summary>
         public void set_pause_end(long index_)
         {
             _ls.ResetRecvPingTime();
+            restart_connect_waits();
             _app_pause = false;
             _ls.push_received(new PacketObject(_e_pk_event.pause_end, 0L, index_, ""));
         }
@@ -204,6 +248,84 @@
                     if (!it._is_turn) continue;
 
                     _ls.send_relay(it._remote_key, new s_pk_P_Turn_Ping_INFO());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Callers already hold _ls._cs. Whatever an earlier attempt left for the key is dropped
+        /// first, also when the new attempt has no limit.
+        /// </summary>
+        private void start_connect_wait(long gc_key_, int timeout_ms_)
+        {
+            _connect_waits.Remove(gc_key_);
+
+            if (timeout_ms_ > 0)
+                _connect_waits.Add(gc_key_, new connect_wait(_connect_clock.ElapsedMilliseconds, timeout_ms_));
+        }
+
+        /// <summary>
+        /// Callers already hold _ls._cs. An expired record is kept, because session_disconnect also
+        /// runs as part of the expiry and the app may ask for the cause afterwards.
+        /// </summary>
+        private void stop_connect_wait(long gc_key_)
+        {
+            connect_wait wait = null;
+
+            if (_connect_waits.TryGetValue(gc_key_, out wait) && !wait._expired)
+                _connect_waits.Remove(gc_key_);
+        }
+
+        /// <summary>
+        /// Gives every running connect attempt its full limit again after a pause.
+        /// </summary>
+        private void restart_connect_waits()
+        {
+            lock (_ls._cs)
+            {
+                long now_ms = _connect_clock.ElapsedMilliseconds;
+
+                foreach (connect_wait it in _connect_waits.Values)
+                {
+                    it._started_ms = now_ms;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called from proc_alive. Closes every session whose connect limit has run out; nothing
+        /// expires while the app is paused.
+        /// </summary>
+        private void expire_connect_waits()
+        {
+            lock (_ls._cs)
+            {
+                if (_app_pause)
+                    return;
+
+                long now_ms = _connect_clock.ElapsedMilliseconds;
+                List<long> over_keys = new List<long>();
+
+                foreach (KeyValuePair<long, connect_wait> it in _connect_waits)
+                {
+                    if (it.Value.is_over(now_ms))
+                        over_keys.Add(it.Key);
+                }
+
+                // The keys are collected first because a disconnect notification may lead to
+                // sessions being erased or connected again. For the same reason each wait is looked
+                // up once more before its session is closed.
+                foreach (long gc_key in over_keys)
+                {
+                    connect_wait wait = null;
+                    if (!_connect_waits.TryGetValue(gc_key, out wait)) continue;
+                    if (!wait.is_over(now_ms)) continue;
+
+                    // Marked before the disconnect, so the cause is known during the notification.
+                    wait._expired = true;
+
+                    _ls.push_received(new PacketObject(_e_pk_event.error_log, 0, 0, "session connect timeout gc_key_:" + gc_key + " limit_ms:" + wait._limit_ms));
+                    session_disconnect(gc_key, _e_error.relay_no_connected);
                 }
             }
         }
@@ -243,6 +365,26 @@
         /// </summary>
         public _e_error session_connect(long gc_key_, long gc_idx_)
         {
+            return session_connect(gc_key_, gc_idx_, _connect_timeout_ms);
+        }
+
+        /// <summary>
+        /// Sets the time limit for connect attempts that do not bring their own. 0 or less means no
+        /// limit, which is also the initial setting. Attempts already running keep the limit they
+        /// started with.
+        /// </summary>
+        public void session_set_connect_timeout(int timeout_ms_)
+        {
+            _connect_timeout_ms = timeout_ms_;
+        }
+
+        /// <summary>
+        /// Same as the call without timeout_ms_, but with a time limit for this attempt only. When
+        /// no connect response arrives within timeout_ms_, the session is disconnected and can be
+        /// connected again. 0 or less waits without a limit.
+        /// </summary>
+        public _e_error session_connect(long gc_key_, long gc_idx_, int timeout_ms_)
+        {
             lock (_ls._cs)
             {
                 int find_index = -1;
@@ -254,6 +396,9 @@
                     return _e_error.relay_already_connected;
 
                 _gc_lists[find_index]._state = _e_state.connecting;
+
+                // Started before the send: if the send fails, session_disconnect below stops it.
+                start_connect_wait(gc_key_, timeout_ms_);
 
                 _e_error e = _e_error.no_error;
                 s_pk_low_connect_to_ls hpk = new s_pk_low_connect_to_ls(gc_key_, _gc_lists[find_index]._server_address, gc_idx_);
@@ -324,6 +469,9 @@
                 s_pk_low_close hpk = new s_pk_low_close(_gc_lists[find_index]._remote_key);
                 _ls.send(hpk);
 
+                // A session closed while still connecting no longer waits for a response.
+                stop_connect_wait(gc_key_);
+
                 _gc_lists[find_index].unset();
                 _ls.OnRelayDisconnected(gc_key_, false);
             }
@@ -332,7 +480,23 @@
         }
 
         /// <summary>
-        /// Removes the entry regardless of its state, without sending a close.
+        /// True when the last connect attempt of the session was closed because its time limit ran
+        /// out. It can be asked from the disconnect notification on, and turns false again with the
+        /// next session_connect, with session_erase, or when the server connection is lost.
+        /// </summary>
+        public bool session_connect_timed_out(long gc_key_)
+        {
+            lock (_ls._cs)
+            {
+                connect_wait wait = null;
+
+                return _connect_waits.TryGetValue(gc_key_, out wait) && wait._expired;
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry regardless of its state, without sending a close. The connect wait of
+        /// the key is removed with it, expired or not.
         /// </summary>
         public bool session_erase(long gc_key_)
         {
@@ -343,6 +507,7 @@
                 if (-1 != (find_index = find_gc(gc_key_)))
                 {
                     _gc_lists.RemoveAt(find_index);
+                    _connect_waits.Remove(gc_key_);
 
                     return true;
                 }
@@ -370,6 +535,7 @@
                     return false;
 
                 _gc_lists[find_index].set(remote_key_);
+                stop_connect_wait(gc_key_);
             }
 
             return _ls.OnRelayConnected(gc_key_);
@@ -406,6 +572,10 @@
 
                     if(_ls.is_connected())
                     {
+                        // Only while connected: when the server connection is lost,
+                        // OnLSDisconnected reports every session itself.
+                        expire_connect_waits();
+
                         if(option.get_turning_send())
                         {
                             double t = (now - prevTime).TotalMilliseconds;
@@ -500,18 +670,24 @@
 
         /// <summary>
         /// Each session gets _is_turn cleared and the handler is notified with true before the list
-        /// is emptied, so sessions must be created again with session_create afterwards.
+        /// is emptied, so sessions must be created again with session_create afterwards. The connect
+        /// waits are dropped together with the list. The lock keeps the alive thread from expiring
+        /// a session in the middle of this.
         /// </summary>
         public void OnLSDisconnected()
         {
-            foreach (var it in _gc_lists)
-            {
-                it._is_turn = false;
-
-                _ls.OnRelayDisconnected(it._gc_key, true);
-            }
-
-            _gc_lists.Clear();
+            lock (_ls._cs)
+            {
+                foreach (var it in _gc_lists)
+                {
+                    it._is_turn = false;
+
+                    _ls.OnRelayDisconnected(it._gc_key, true);
+                }
+
+                _gc_lists.Clear();
+                _connect_waits.Clear();
+            }
         }
         #endregion
     }
